Rebuilding a chart axis currently means calling Clear and then adding every entry again, which destroys and recreates every label GameObject (and whatever per-item objects the subclasses add) on each data or size change, even when the axis ends up with the same number of entries. Axes should be able to take a new set of entries and update in place: existing entries keep their objects and only get new text and position, and only the surplus or missing ones are destroyed or created. A single entry should also be removable without rebuilding the whole axis.

Today the base axis has only two ways to change its contents. AddItem creates an item through CreateItem, builds its label, stores it, widens labelRight and flags a relayout. Clear calls BeforeDestroy on every item, empties the list and resets labelRight to 0. The header comment says this is meant for rebuilding the axis from scratch whenever the chart's data or size changes. So a chart that redraws a five-tick axis as another five-tick axis destroys five labels and whatever each subclass hangs off its items, then creates them all again.

That is wasteful, and the Item class already points to a better way. Its SetLabel creates and styles the label only on the first call and afterwards only changes the text and calls TrimSize. Nothing in the base class makes use of that reuse, because every item gets SetLabel exactly once, right after CreateItem. I want an in-place rebuild that makes use of it.

The new SetItems takes a list of text and position pairs. It updates the first Mathf.Min(items.Count, entries.Count) items through SetLabel and a new Position. It destroys any items past the end of the new list, and it creates the missing ones through AddItem. For the creation step I call the virtual AddItem on purpose, and not CreateItem plus SetLabel directly. AxisX overrides AddItem, calls base.AddItem and casts the result to its own item type, so it probably attaches per-item objects there. Going through AddItem keeps that work for new items, and a direct CreateItem call would skip it. AxisY overrides SetLabel and calls the base version, so reused items also go through the subclass styling.

To keep AddItem and SetItems in step, I add a small Set method on Item that calls SetLabel and assigns Position. AddItem then uses it in place of its two separate statements, and SetItems uses it for reused items. AddItem behaves exactly as before: SetLabel runs first, then Position is assigned.

The labelRight bookkeeping is the subtle part. AddItem only ever grows it with Mathf.Max, and only Clear resets it. If a reused label changes from a long text to a short one, or the widest item is destroyed, the old maximum stays. So SetItems recomputes labelRight from scratch over the remaining items at the end, in a private RecalculateLabelRight. I do this after the AddItem loop, because reused items may have shrunk and AddItem alone cannot lower the value. RemoveItem needs the same recomputation.

The destruction loop moves into a private RemoveItemsFrom(start). It calls BeforeDestroy on every item from start to the end and then calls RemoveRange. Clear becomes RemoveItemsFrom(0) followed by labelRight = 0. That keeps its behaviour identical: every item gets BeforeDestroy in list order, the list ends up empty and labelRight is 0. Clear still does not set NeedsLayoutChildren, which I leave alone because the task does not ask to change it. The comment about items destroying their own GameObjects moves into the helper, where the loop now lives.

RemoveItem(Item) finds the item's index. If the item is not in the list it returns false and touches nothing. Otherwise it calls BeforeDestroy, removes the item at that index, recomputes labelRight, flags a relayout and returns true. A bool fits better than an exception here: a caller holding a stale item reference after a SetItems shrink can simply check the result.

An example with three items labelled "0", "10" and "20" and a call to SetItems with two entries, "0" at 0 and "50" at 1. Today this would be Clear plus two AddItem calls: three labels destroyed, two created, each new label styled again from LabelStyles.Text20. With the new lines, reused is 2. Items 0 and 1 keep their label objects and get the texts "0" and "50" with TrimSize applied, item 2 gets BeforeDestroy and is removed, and nothing is created. A second example runs from an empty axis to three entries: reused is 0, RemoveItemsFrom(0) does nothing, and the three AddItem calls behave exactly as three direct AddItem calls would today. The only difference is that labelRight is recomputed afterwards, which gives the same maximum.

Edge cases. An empty entry list empties the axis just as Clear does, but also flags a relayout, so the subclass layout runs on an empty axis. That seems right for an in-place update. When the count is unchanged nothing is created or destroyed, and only texts and positions change. Reused items keep any subclass state set up at creation. For AxisX that state is probably only objects whose placement comes from Position in LayoutChildren, but this still has to be checked. If anything depends on the text at creation time, it would not be refreshed for reused items. I use a named tuple list, (string Text, float Position), so callers can pass a list literal without a new type. IReadOnlyList comes from System.Collections.Generic, which the file already imports.

Existing callers are unaffected. AddItem keeps its signature and return value, so the AxisX override that calls base.AddItem and casts the result still works. Clear keeps its behaviour. SetLabel, BeforeDestroy and CreateItem keep their signatures for the AxisX and AxisY overrides. I also extend the header comment to describe the new in-place path, since it currently presents Clear as the only way to rebuild.

A test should check several things. SetItems with fewer entries leaves the surviving Item instances the same by reference, with updated Label.Text and Position, and calls BeforeDestroy only on the dropped ones. SetItems with more entries goes through AddItem, so a subclass override sees every new item. labelRight drops after the widest label is shortened or removed. RemoveItem returns false for an item that is not in the list and leaves the count unchanged. Clear followed by AddItem still yields exactly the items added.

@@ -3,7 +3,9 @@
  * axis, and leaves their placement to each subclass's LayoutChildren. Subclasses supply the item
  * type through CreateItem. AddItem builds the item's label, stores the item and flags a relayout.
  * Clear destroys every item's objects, so an axis can be rebuilt from scratch whenever the chart's
- * data or size changes.
+ * data or size changes. SetItems rebuilds in place instead: it reuses the existing items, giving
+ * them new text and positions, and only creates or destroys the difference. RemoveItem drops a
+ * single entry.
  */
 using System.Collections.Generic;
 using PeldaRia.UI;
@@ -51,6 +53,15 @@
                 Label.Text = text;
                 Label.TrimSize();
             }
+
+            /// <summary>
+            /// Points the item at a new text and position, reusing its label when it already has one.
+            /// </summary>
+            public void Set(Transform transform, string text, float position)
+            {
+                SetLabel(transform, text);
+                Position = position;
+            }
         }
 
         protected const float LineThickness = 1.33f;
@@ -72,8 +83,7 @@
         {
             var item = CreateItem();
 
-            item.SetLabel(transform, text);
-            item.Position = position;
+            item.Set(transform, text, position);
 
             labelRight = Mathf.Max(labelRight, item.Label.Width);
 
@@ -87,12 +97,76 @@
 
         public void Clear()
         {
-            // Each item destroys its own GameObjects before the list drops its references.
-            items.ForEach(item => item.BeforeDestroy());
-
-            items.Clear();
+            RemoveItemsFrom(0);
 
             labelRight = 0;
+        }
+
+        /// <summary>
+        /// Replaces the axis entries with the given ones while keeping existing items: the first
+        /// items get the new text and position, surplus items are destroyed and missing ones are
+        /// created through AddItem, so subclass overrides still see every new item.
+        /// </summary>
+        public void SetItems(IReadOnlyList<(string Text, float Position)> entries)
+        {
+            var reused = Mathf.Min(items.Count, entries.Count);
+
+            for (var i = 0; i < reused; i++)
+            {
+                items[i].Set(transform, entries[i].Text, entries[i].Position);
+            }
+
+            RemoveItemsFrom(reused);
+
+            for (var i = reused; i < entries.Count; i++)
+            {
+                AddItem(entries[i].Text, entries[i].Position);
+            }
+
+            // Reused labels may have shrunk, so the widest label is measured again.
+            RecalculateLabelRight();
+
+            NeedsLayoutChildren = true;
+        }
+
+        public bool RemoveItem(Item item)
+        {
+            var index = items.IndexOf(item);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            item.BeforeDestroy();
+            items.RemoveAt(index);
+
+            RecalculateLabelRight();
+
+            NeedsLayoutChildren = true;
+
+            return true;
+        }
+
+        private void RemoveItemsFrom(int start)
+        {
+            // Each item destroys its own GameObjects before the list drops its references.
+            for (var i = start; i < items.Count; i++)
+            {
+                items[i].BeforeDestroy();
+            }
+
+            items.RemoveRange(start, items.Count - start);
+        }
+
+        private void RecalculateLabelRight()
+        {
+            labelRight = 0;
+
+            foreach (var item in items)
+            {
+                labelRight = Mathf.Max(labelRight, item.Label.Width);
+            }
         }
 
         protected bool HasLabels => items.Count > 0;
